The Debug window tests only ever open the window on the starting save, so nobody checks that it shows a save left by an earlier session. Nobody checks that a flag switched off there is still off after a relaunch either. The character and status tests go in one direction only, and nothing covers switching the delete toggle back off. I want the tests able to open the window on a save prepared in an earlier launch. I want them to cover those missing cases, because those are the places where a stale display or a lost flag would slip through.

The helper that most tests here go through, `OpenDebugWindow`, does three things. It calls `StartReturning` with a callback that sets `Game.IsDebugMode`, clicks `HeaderButtonDebug`, and waits half a second. Nothing runs before that launch, so every test opens the window on the starting save: the egg form, Kappatsu of 2, and every toggle on. The only Debug window test that relaunches with state carried over is the ForceDebug one. It starts, sets `Save.ForceDebug`, runs "quit", and starts again. That is the pattern I want to make reusable.

The gap matters because the window's whole job is to show the current save and change it. The first test already checks the displayed values, but the current save and the starting save are always the same, so a window that drew fixed starting values would pass everything. I want an optional parameter on the helper: an action that runs during an earlier ordinary returning launch, which then quits. The window then opens in a fresh run on whatever that action saved. This follows the ForceDebug test and the `Debug_Evolution` test, which both save something, quit, and start again, so I'm not inventing a new way to carry state.

I keep the parameter optional with a null default. Existing calls `OpenDebugWindow()` then behave exactly as today: with no action, no earlier launch happens. Inside the earlier launch I call plain `StartReturning()` without the debug callback, because the action only needs the save, not the window. While I'm in the helper, I also assert that the current window is `Windows.Debug` once the wait is over. Today only the first test checks that. Every other test would fail later and less clearly if the header click landed somewhere else. This only adds a check.

The first new test uses the option. It saves `CharacterId.c32_Jimmy` in the earlier launch, then expects `CurrentCharacterNameText` to read じみー as soon as the window opens. It then goes the other way from the existing character test: it clicks `ChangeCharacterButton_c11_Tamago`, waits three seconds as that test does, and expects the saved id to be `c11_Tamago`. It also expects the name text to read たまご and the message to read "むりやり たまご に しんか させた！！". The button name follows the existing pattern of the prefix plus the enum name. The message follows the one the Jimmy test pins down, with the other form's name put in. Under the present helper this case can't even be written: the window would open on たまご, and clicking the egg button would prove nothing.

For the toggles, the existing theory builds a `Func<bool>` inline that maps each toggle name to its save getter. A second theory needs the same mapping, so I move it into a private method taking the toggle name and returning the saved flag. The comment about "on" meaning the saved flag is true moves with it. I make it an instance method, not a static one, because `Save` is used here the same way `Player` is, and it may well be something the test base provides rather than a static class. The existing theory then calls that method where it called `flag()`. Its assertions are unchanged: true at first, false with "off" in the dump after one toggle, true after the second.

The new toggle theory switches one toggle off, quits, opens the window again, and expects two things: the saved flag is still false, and the dump says "toggle X: off". That shows the value was saved, not only held in memory, and that the window draws the toggle from the save when it opens. I leave `FirstPlayDoneToggle` out of this theory. A returning start very probably marks the first play as done again, so the relaunch itself would turn it back on, and the case would test `StartReturning` rather than the toggle. I say so in a comment, so nobody adds it later expecting it to pass. For `OrbDontGenerateToggle`, `CharacterHideToggle` and `EventHideToggle`, the outcome today before the relaunch is false and "off". After the relaunch it should still be false and "off", not back to true and "on".

Apart from the random button, the status test presses only `StatusKappatsuUpButton` and `StatusSunaoDownButton`. It proves the upper bound for one status and the lower bound for another. The mirror case is missing: Kappatsu going down and Sunao going up. I add a test that presses `StatusKappatsuDownButton` and `StatusSunaoUpButton` three times each. Kappatsu starts at 2, as the window shows at first, so three downs give 1, 1, 1: one real step and then two presses that must hold. Sunao starts somewhere from 1 to 4, so three ups bring any starting value to 4. The button names follow the existing naming. I check both the saved values and the `KappatsuValueText` and `SunaoValueText` lines, as the existing test does, so a bound that holds in the save but is drawn wrong still fails.

For delete-all, the existing test switches the toggle on and presses the button. Nothing checks that switching the toggle back off hides the button again. That matters because the toggle is the only thing standing between the player and wiping the save. The new test saves 300 orbs. It switches the toggle on and checks that the button appears, then switches it off and checks that the button is gone. It then checks that the orbs are still 300 and `FirstPlayDone` is still true, so nothing was deleted along the way. The 300 follows the existing delete test, where the same value makes the reset visible. Here it makes the absence of a reset visible.

I considered other directions and dropped them. More inline data for the orb field would rest on unknown parsing of negative or empty input. A second click on the notification button might cancel or might stack; nothing here says which, so pinning either would be a guess. Status rolls already run ten times. The cases I add each rest on a value or name the file already fixes: the starting Kappatsu of 2, the range 1 to 4, the form names, the message shape, and the hidden-until-toggled button.

One edge case in the helper: the earlier launch goes through `StartReturning()` with no callback, so debug mode is off during it. The action therefore must not try to use the window. In the one test that uses it, the action only calls `Save.CharacterId`, the same setter the `Debug_Evolution` test already calls between a start and a quit.

The quit in the toggle theory comes right after the toggle, with no wait. The existing theory reads the saved flag straight after `Player.Toggle` and finds it changed, so the save is written at once. Quitting at that point loses nothing that the existing checks don't already depend on.

Nothing outside this file has to change. The test names are new, and the only changed signature is the private helper, whose new parameter defaults to null. No existing check is loosened or removed. The refactored toggle theory keeps every assertion it had, and the helper gains one.

What these tests pin down, taken together, is the window in both directions. It must show what the save holds when it opens, not only what a new game holds. Each button and toggle must move the save within its bounds and back again.

@@ -45,13 +45,35 @@
         }
 
         /// <summary>The Debug window, opened from the header in debug mode.</summary>
-        private void OpenDebugWindow()
-        {
+        /// <param name="before">
+        /// Runs in an earlier ordinary launch, which then quits, so that the window opens on what
+        /// it saved. With none, the window opens on the starting save.
+        /// </param>
+        private void OpenDebugWindow(Action before = null)
+        {
+            if (before != null)
+            {
+                StartReturning();
+                before();
+                Player.Run("quit");
+            }
             // The callback turns debug mode on for this run, so ForceDebug never needs to be
             // saved.
             StartReturning(s => Game.IsDebugMode = true);
             Assert.True(Player.Click("HeaderButtonDebug"));
             Player.Wait(0.5f);
+            Assert.Equal(Windows.Debug, Game.SceneSwitcher.GetCurrentWindow());
+        }
+
+        /// <summary>The saved flag that a toggle of the Debug window drives.</summary>
+        private bool SavedFlag(string toggle)
+        {
+            // For the hide and don't-generate toggles, "on" still means the saved flag is true,
+            // so every flag starts true and turns false together with its toggle.
+            return toggle == "FirstPlayDoneToggle" ? Save.FirstPlayDone() :
+                toggle == "OrbDontGenerateToggle" ? Save.OrbGenerate() :
+                toggle == "CharacterHideToggle" ? Save.CharacterVisible() :
+                Save.EventVisible();
         }
 
         [Fact]
@@ -79,22 +101,32 @@
         public void EachToggleSavesItsFlag(string toggle)
         {
             OpenDebugWindow();
-            // Each toggle maps to the save getter it drives. For the hide and don't-generate
-            // toggles, "on" still means the saved flag is true, so every flag starts true and
-            // turns false together with its toggle.
-            Func<bool> flag = () =>
-                toggle == "FirstPlayDoneToggle" ? Save.FirstPlayDone() :
-                toggle == "OrbDontGenerateToggle" ? Save.OrbGenerate() :
-                toggle == "CharacterHideToggle" ? Save.CharacterVisible() :
-                Save.EventVisible();
-            Assert.True(flag());
+            Assert.True(SavedFlag(toggle));
 
             Assert.True(Player.Toggle(toggle));
-            Assert.False(flag());
+            Assert.False(SavedFlag(toggle));
             Assert.Contains("toggle " + toggle + ": off", State());
 
             Assert.True(Player.Toggle(toggle));
-            Assert.True(flag());
+            Assert.True(SavedFlag(toggle));
+        }
+
+        // FirstPlayDoneToggle is left out, since a returning start marks the first play as done
+        // again.
+        [Theory]
+        [InlineData("OrbDontGenerateToggle")]
+        [InlineData("CharacterHideToggle")]
+        [InlineData("EventHideToggle")]
+        public void AToggledFlagIsStillOffAfterARelaunch(string toggle)
+        {
+            OpenDebugWindow();
+            Assert.True(Player.Toggle(toggle));
+            Player.Run("quit");
+
+            // The window drawn in the new run must show the saved flag, not the starting one.
+            OpenDebugWindow();
+            Assert.False(SavedFlag(toggle));
+            Assert.Contains("toggle " + toggle + ": off", State());
         }
 
         [Fact]
@@ -169,6 +201,25 @@
         }
 
         [Fact]
+        public void StatusButtonsAlsoHoldAtTheOtherEndOfTheRange()
+        {
+            OpenDebugWindow();
+            // The opposite buttons of the test above: three downs take the starting Kappatsu of 2
+            // to 1 and hold there, and three ups bring any Sunao in range up to 4.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(Player.Click("StatusKappatsuDownButton"));
+                Assert.True(Player.Click("StatusSunaoUpButton"));
+            }
+
+            Assert.Equal(1, Save.CharacterStatus().GetValue(CharacterStatusType.Kappatsu));
+            Assert.Equal(4, Save.CharacterStatus().GetValue(CharacterStatusType.Sunao));
+            string state = State();
+            Assert.Contains("text KappatsuValueText: 1", state);
+            Assert.Contains("text SunaoValueText: 4", state);
+        }
+
+        [Fact]
         public void ACharacterButtonChangesTheFormAndNamesIt()
         {
             OpenDebugWindow();
@@ -181,6 +232,23 @@
             string state = State();
             Assert.Contains("text CurrentCharacterNameText: じみー", state);
             Assert.Contains("text MessageText: むりやり じみー に しんか させた！！", state);
+        }
+
+        [Fact]
+        public void TheWindowOpensOnTheSavedFormAndCanReturnToTheEgg()
+        {
+            // Jimmy is saved in an earlier launch, so the window opens on a form other than the
+            // starting one.
+            OpenDebugWindow(() => Save.CharacterId(CharacterId.c32_Jimmy));
+            Assert.Contains("text CurrentCharacterNameText: じみー", State());
+
+            Assert.True(Player.Click("ChangeCharacterButton_c11_Tamago"));
+            Player.Wait(3);
+
+            Assert.Equal(CharacterId.c11_Tamago, Save.CharacterId());
+            string state = State();
+            Assert.Contains("text CurrentCharacterNameText: たまご", state);
+            Assert.Contains("text MessageText: むりやり たまご に しんか させた！！", state);
         }
 
         [Fact]
@@ -199,6 +267,22 @@
             Assert.Equal(0, Save.PossessionOrb());
             Assert.False(Save.ForceDebug);
             Assert.False(Save.FirstPlayDone());
+        }
+
+        [Fact]
+        public void SwitchingTheDeleteToggleBackOffHidesTheButtonAgain()
+        {
+            OpenDebugWindow();
+            Save.PossessionOrb(300);
+
+            Assert.True(Player.Toggle("DeleteAllDataToggle"));
+            Assert.Contains("DeleteAllDataButton", Buttons());
+            Assert.True(Player.Toggle("DeleteAllDataToggle"));
+
+            // With the button hidden again, nothing has been deleted.
+            Assert.DoesNotContain("DeleteAllDataButton", Buttons());
+            Assert.Equal(300, Save.PossessionOrb());
+            Assert.True(Save.FirstPlayDone());
         }
 
         [Fact]
